When a model does not show up in the UI, or the wrong one does, the console says nothing about why. A missing image, an unknown model type, a failed load, an offset child that does not exist and an older load landing after a newer one all pass in silence. Each of these should leave a warning that names the model and the circumstances. There should also be a way to switch on, per component, a quieter trace of texture creation, skipped requests and load timing, off by default. What is displayed must not change.

This component turns a model name into something on screen through several steps, and nearly every step can go wrong without a word. The person looking at an empty panel has only the empty panel to go on. The need here is not a different behaviour but a readable account of which step gave up, so I want to leave every outcome as it is and speak at the points where the code currently drops information.

The first silent exit is in InitDisplayCamera: when displayImg is null the method returns at once. No texture is made, the camera is not pointed anywhere, and no model is requested. A call such as InitDisplayCamera(null, "hero_a") therefore looks exactly like a slow load that never arrives. With the new lines it still returns at the same point, but first warns that no RawImage was given and that 'hero_a' is not shown.

The second is the model type switch. A type outside the known cases falls through it and the load goes ahead with an empty path. Casting 99 to UIModelType gives precisely that today. A default case that only warns, naming the type 99 and the model, makes the cause visible before the load gets its chance to fail. I do not return from there, because the load on an empty path also clears the slot when it completes, and stopping early would leave the previous model standing where today it disappears.

The third is a load that delivers null. The comment in the callback already says that the slot children are destroyed even then, so a mistyped hero name removes the current hero and puts nothing in its place. The success branch simply does not run. An else on that branch can report the request number, the model name, its type and the resolved path. The path matters most, because for the weapon case it comes out of FileUtil and is not the string the caller passed. The asset loader probably has some output of its own on failure, but it cannot know which model type was asked for or that the slot is now empty.

The fourth is the offset child. If childPath is not found under the prefab, the instance keeps its position and nobody hears about it. Take a childPath of "Root/Offset" on a prefab that lacks it: the model appears, merely in the wrong place, which is the kind of fault that gets blamed on the camera. The new else names the path, the prefab and the model. An empty childPath never reaches that branch, so the monster view, which passes string.Empty, stays quiet.

The least obvious gap is ordering. The load is asynchronous and nothing in the callback checks whether a later request has already been served. If UpdateModel("hero_a") is followed by UpdateModel("hero_b") and the second load finishes first, the first one then clears the slot and puts hero_a in it, although hero_b was asked for last. Today that leaves no trace at all. With request numbers, hero_a is 1 and hero_b is 2; when 1 finishes while the last finished number is 2, the warning says that load #1 of 'hero_a' finished after newer load #2 of 'hero_b' and replaces its result.

I compare with the newest finished request rather than with the newest issued one. Quick browsing through heroes can easily have load 1 arrive while load 2 is still pending, and that is harmless, since 2 will replace it shortly. Warning there would teach people to ignore the message. With three requests finishing in the order 3, 1, 2, both 1 and 2 are below 3 and both warn, which is right because each of them puts an older result than 3's in the slot. The stored number only moves forward, so a late arrival does not lower it.

It is tempting to discard the late result instead of only reporting it. That would change what ends up in the slot and whether ModelLoadCompleteAction fires for that name, and the hero detail view subscribes to that action. That is a decision of its own, and it is better taken once the warning shows how often the case really occurs. For now the callback continues exactly as before after the check.

Not everything deserves a warning. An empty model name is a legitimate input, since it still allows the camera and image to be set up, so the skip in UpdateModel goes only to an optional trace. The same holds for the size of a newly created render texture and for the start and finish of each load. These sit behind a serialized switch on the component that defaults to false, so existing prefabs stay silent unless somebody ticks it. With it on, a load that starts at 10.00 seconds and finishes at 10.25 reports 250 ms, measured with realtimeSinceStartup so that a paused or scaled game clock does not distort it.

Two small private helpers keep the output uniform: one for warnings and one for the optional trace. Both put the class name in front of the text and pass the component as the context object, so clicking a console line in the editor selects the right instance, which helps because the load event is static and several instances can be alive together. I leave the object's own name out of the text, because reading it on a component that was destroyed during the load would raise an exception inside the diagnostics. All failures are warnings and not errors, since Unity's test runner fails a test on an unexpected error log and these situations do not throw today.

A test should pin down the quiet cases as much as the loud ones. An ordinary hero load with the switch off should log nothing from this component, and neither should two loads finishing in the order they were requested. Reversed completion should give exactly one warning, with hero_a still in the slot and the completion action still raised for both names. A null result should warn and leave the slot empty, and a missing childPath should warn while the instance keeps its unshifted position. Controlling the completion order probably needs a stand-in for the asset loader, so that part still has to be checked against what the test project offers.

@@ -24,7 +24,17 @@
         [SerializeField]
         protected Camera ModelCamera;
 
+        [SerializeField]
+        [Tooltip("Also log texture creation, skipped requests and load timing")]
+        private bool _verboseLog = false;
+
         private RenderTexture _displayRenderTexture;
+
+        // Load requests are numbered from 1 in the order they are made. The newest one that has
+        // finished is remembered so that an older load arriving after it can be reported.
+        private int _lastRequestId;
+        private int _lastFinishedRequestId;
+        private string _lastFinishedModelName;
 
         /// <summary>
         /// Static, so every instance shares it; subscribers receive the requested model name and
@@ -40,6 +50,7 @@
         {
             if (displayImg == null)
             {
+                LogWarning("No RawImage given; the camera is not set up and model '{0}' is not shown", modelName);
                 return;
             }
 
@@ -51,6 +62,7 @@
             {
                 Vector2 size = Singleton<PVESceneCanvas>.Instance.ScreenSize();
                 _displayRenderTexture = new RenderTexture((int)size.x, (int)size.y, 24);
+                LogVerbose("Created display texture {0}x{1}", (int)size.x, (int)size.y);
             }
 
             this.ModelCamera.targetTexture = _displayRenderTexture;
@@ -90,6 +102,7 @@
         {
             if (string.IsNullOrEmpty(modelName))
             {
+                LogVerbose("Empty model name ({0}); the slot keeps its current content", modelType);
                 return;
             }
 
@@ -120,10 +133,33 @@
                     this.transform.localScale = new Vector3(1, 1f, 1f);
                     this.ModelSlot.transform.localPosition = new Vector3(0f, 100f, -400);
                     break;
-            }
+                default:
+                    LogWarning("Unknown model type {0} for model '{1}'; its asset path stays empty", modelType, modelName);
+                    break;
+            }
+
+            int requestId = ++_lastRequestId;
+            float startTime = Time.realtimeSinceStartup;
+            LogVerbose("Load #{0} of model '{1}' ({2}) starts, path '{3}'", requestId, modelName, modelType, filePath);
 
             Foundation.Res.Assets.LoadAsync<GameObject>(filePath, delegate (GameObject t)
             {
+                LogVerbose("Load #{0} of model '{1}' finished after {2:F0} ms",
+                    requestId, modelName, (Time.realtimeSinceStartup - startTime) * 1000f);
+
+                // A load that is overtaken by a newer one still takes over the slot below, so the
+                // UI ends up with a model that was not the last one asked for. This only reports it.
+                if (requestId < _lastFinishedRequestId)
+                {
+                    LogWarning("Load #{0} of model '{1}' finished after newer load #{2} of '{3}' and replaces its result",
+                        requestId, modelName, _lastFinishedRequestId, _lastFinishedModelName);
+                }
+                else
+                {
+                    _lastFinishedRequestId = requestId;
+                    _lastFinishedModelName = modelName;
+                }
+
                 // Runs when the load finishes. All existing slot children are destroyed first,
                 // even when the load returned null, so a failed load leaves the slot empty.
                 // Destroy is deferred to the end of the frame, so it does not disturb this
@@ -146,12 +182,41 @@
                             var target = t.transform.Find(childPath);
                             instance.transform.localPosition -= target.transform.localPosition;
                         }
+                        else
+                        {
+                            LogWarning("Child '{0}' not found in prefab '{1}' of model '{2}'; its position is not shifted",
+                                childPath, t.name, modelName);
+                        }
                     }
                     // The layer change applies to the instance and every descendant.
                     UtilityExtension.ChangeLayersRecursively(instance.transform, "UI");
                     Utility.SafePostEvent(ModelLoadCompleteAction, modelName, instance);
                 }
+                else
+                {
+                    LogWarning("Load #{0} of model '{1}' ({2}) returned nothing for path '{3}'; the slot is left empty",
+                        requestId, modelName, modelType, filePath);
+                }
             }, true);
+        }
+
+        /// <summary>
+        /// Reports a problem that keeps the requested model from being shown as asked.
+        /// </summary>
+        private void LogWarning(string format, params object[] args)
+        {
+            Debug.LogWarningFormat(this, "[ThreeModelToUI] " + format, args);
+        }
+
+        /// <summary>
+        /// Traces normal operation; silent unless _verboseLog is ticked on the component.
+        /// </summary>
+        private void LogVerbose(string format, params object[] args)
+        {
+            if (_verboseLog)
+            {
+                Debug.LogFormat(this, "[ThreeModelToUI] " + format, args);
+            }
         }
 
     }
